Opening the pause overlay can stack a second copy of it. The pause scene is loaded additively, and its root object only shows up once the load finishes after the current frame. Until then, every check that looks for the overlay by name finds nothing. The touch path has a one-off guard against Escape in the same frame, but the application-pause callback has none. The game clock also keeps running on the frame a pause is asked for. A pause that is already on its way should count as open everywhere: no second load, and no time counted.

Right now three places can open the Pause scene: the Escape key in Update, a new touch in Update, and OnApplicationPause when the app goes to the background. Each place repeats the same chain of GameObject.Find("PreGame") == null && GameObject.Find("Pause") == null && GameObject.Find("Win") == null. Each then calls Application.LoadLevelAdditive("Pause") and UserSettings.setPauseState(true). The chain only works once the overlay's root object exists. As the comment in the touch loop says, that root only appears after the additive load ends after the frame.

So a pause request is invisible for the rest of the frame that made it. The touch loop works around this for Escape alone, with the extra !Input.GetKeyDown(KeyCode.Escape) test. That patch covers one pairing and nothing else. OnApplicationPause has no such guard. If the player presses Escape and the app is sent to the background before that frame's load completes, the callback finds no "Pause" object and loads the scene a second time. It also calls setPauseState(true) again. Two Pause roots would then exist, and closing one would probably leave the other behind. The timer has the same blind spot. On the frame the pause is asked for, "Pause" is not yet found, so timerUpdate still gains that frame's Time.deltaTime.

The cause is that "a pause is on its way" exists only as a scene object that does not exist yet. I want that state held in the component itself. A pauseRequested field is set at the moment the load is asked for. It is cleared at the top of Update once GameObject.Find("Pause") returns the root. From then on the name lookup takes over as before. I also want the load and the setPauseState call in one OpenPause method, so the flag cannot be forgotten at any of the three call sites. The "may I pause?" test goes in one CanOpenPause method. It combines the flag with an IsOverlayOpen helper that keeps the existing three-name lookup unchanged.

The code suggests a simpler option: clear the flag unconditionally at the start of the next Update, since by then the load has finished. I prefer to clear it only when the Pause root is actually found. OnApplicationPause can run between frames, and I would rather not depend on exactly where it falls relative to the end of the load. Tying the flag to the object's presence keeps it true until the overlay is surely visible to the name checks. Both conditions are then true for a frame, which does no harm. Another option is to extend the ad hoc Escape test into OnApplicationPause too. That would still miss a touch followed by a background event in the same frame, and it spreads the workaround further.

With the flag in CanOpenPause, the !Input.GetKeyDown(KeyCode.Escape) term in the touch loop is no longer needed. If Escape opened the pause this frame, the flag already blocks the touch, so that term goes. I update the comment above it to say so. The break after the first touch stays, though the flag would also stop later touches. The fading check stays where it was, on the Escape and touch paths only. OnApplicationPause still pauses during a fade, as it does now. The timer condition gains !this.pauseRequested and keeps its existing "PreGame" and "Pause" checks and canCount. "Win" is still not part of it, because Completed already stops the count through canCount.

Take one frame with deltaTime 0.02 where Escape is pressed and the app is backgrounded before the frame ends. Today that gives two LoadLevelAdditive("Pause") calls, two setPauseState(true) calls, and timerUpdate 0.02 higher. With the new code, Escape sets the flag and loads once. OnApplicationPause(true) then sees CanOpenPause() false and does nothing, and the timer skips the frame. On the next frame the Pause root is found, the flag clears, and IsOverlayOpen keeps blocking further loads until the overlay is destroyed.

One caller-visible difference is intended. The clock no longer gains time on the frame a pause is requested, so finished times can be one frame shorter than before. setPauseState(true) is also never called twice for one pause. Everything else stays: the component name, Awake, the scene names and the Escape and touch triggers.

There is a risk. If the Pause scene ever failed to load, or its root were not named "Pause", the flag would stay set and block further pauses. The existing checks already rely on that root name, so this is probably safe, but the scene's root name still has to be checked.

Tests should build the game the usual way, with a "Game" object and a GameMain component. They should then check three things. First, two pause triggers in one frame, such as Escape plus an application-pause event, produce a single Pause root on the next frame. Second, timerUpdate does not grow on the request frame. Third, once the Pause root is destroyed, a later Escape opens it again.

@@ -15,6 +15,10 @@
 	private bool canCount;
 
 	private LevelData leveldata;
+
+	// Set when the Pause scene is asked for and cleared once its root object exists. The additive
+	// load only ends after the current frame, so until then the overlay cannot be found by name.
+	private bool pauseRequested;
 
 	private void Awake()
 	{
@@ -41,33 +45,51 @@
 		this.leveldata = GameObject.Find("Game").GetComponent<LevelData>();
 	}
 
+	// The overlays are found by their root object names.
+	private bool IsOverlayOpen()
+	{
+		return GameObject.Find("PreGame") != null || GameObject.Find("Pause") != null || GameObject.Find("Win") != null;
+	}
+
+	// A pause that is still loading counts as open, so no second Pause scene is stacked on it.
+	private bool CanOpenPause()
+	{
+		return !this.pauseRequested && !this.IsOverlayOpen();
+	}
+
+	private void OpenPause()
+	{
+		this.pauseRequested = true;
+		Application.LoadLevelAdditive("Pause");
+		UserSettings.setPauseState(true);
+	}
+
 	private void OnApplicationPause(bool paused)
 	{
-		// The overlays are found by their root object names. Each check keeps pause from stacking
-		// on another overlay.
-		if (paused && GameObject.Find("PreGame") == null && GameObject.Find("Pause") == null && GameObject.Find("Win") == null)
+		// Pause is never stacked on another overlay, nor on a pause that is still loading.
+		if (paused && this.CanOpenPause())
 		{
-			Application.LoadLevelAdditive("Pause");
-			UserSettings.setPauseState(true);
+			this.OpenPause();
 		}
 	}
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && !Camera.main.GetComponent<FadeCamera>().isFading() && GameObject.Find("PreGame") == null && GameObject.Find("Pause") == null && GameObject.Find("Win") == null)
+		if (this.pauseRequested && GameObject.Find("Pause") != null)
 		{
-			Application.LoadLevelAdditive("Pause");
-			UserSettings.setPauseState(true);
+			this.pauseRequested = false;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape) && !Camera.main.GetComponent<FadeCamera>().isFading() && this.CanOpenPause())
+		{
+			this.OpenPause();
 		}
 		foreach (Touch touch in Input.touches)
 		{
-			// Any new touch during play opens the pause overlay. The overlay's root only appears once
-			// the additive load ends after this frame, so a touch in the frame Escape opened it, and
-			// any touch after the first, does not load it again.
-			if (touch.phase == TouchPhase.Began && !Input.GetKeyDown(KeyCode.Escape) && !Camera.main.GetComponent<FadeCamera>().isFading() && GameObject.Find("PreGame") == null && GameObject.Find("Pause") == null && GameObject.Find("Win") == null)
+			// Any new touch during play opens the pause overlay. Once Escape or an earlier touch has
+			// asked for it, the pending request counts as an open overlay, so it is not loaded again.
+			if (touch.phase == TouchPhase.Began && !Camera.main.GetComponent<FadeCamera>().isFading() && this.CanOpenPause())
 			{
-				Application.LoadLevelAdditive("Pause");
-				UserSettings.setPauseState(true);
+				this.OpenPause();
 				break;
 			}
 		}
@@ -78,7 +100,8 @@
 			this.canCount = false;
 			this.leveldata.ActualTime = this.timerUpdate;
 		}
-		if (GameObject.Find("PreGame") == null && GameObject.Find("Pause") == null && this.canCount)
+		// A pause that is still loading already stops the clock.
+		if (GameObject.Find("PreGame") == null && GameObject.Find("Pause") == null && !this.pauseRequested && this.canCount)
 		{
 			this.timerUpdate += Time.deltaTime;
 		}
